The car engine sound only gets a deliberate pitch for the seven vehicles named in the selection chain. Any other vehicle gets no pitch or start from the setup code, so the engine plays at whatever pitch the AudioSource already had. We want a fallback engine pitch for these vehicles that can be set in the inspector, and a way to switch it off.

Main walks a nested chain over UserPrefs.vehicleSelected. For Jeep, SportsCar, Formula1, SportyTruck, Pickup, AmericanClassic and PoliceCar it sets a fixed pitch and starts the clip if UserPrefs.isSound is on. The chain's last branch tests PoliceCar and has no else, so any other vehicle falls through. The comment above the chain says so: unlisted vehicles neither play nor change pitch. That is only half true in practice. Update restarts the clip in Normal, Resume or Tutorial with time running whenever it is not playing, sound is on and car sound is on, and it never touches pitch. So an unlisted vehicle probably does end up audible, at whatever pitch the AudioSource was created or configured with. Nobody chose that pitch for this vehicle.

The gap is that there is no place to say what pitch such a vehicle should have. The code hints at two ways to fix it. The first is another hard-coded branch per new vehicle, which is what the chain does today. That still leaves a silent gap for the next vehicle and needs a code change to tune. The second is a fallback. I prefer a fallback stored as public fields, because the class is a MonoBehaviour with public inspector fields already, such as playerPreferencesScript. A designer can then tune it per scene without touching the chain. I add otherVehiclePitch, limited with a Range attribute to 0.1–3, which covers the existing literals from 0.6 to 2.8, and default it to 1. I add useOtherVehiclePitch, defaulting to true. Turning it off restores exactly today's fall-through: Main neither sets pitch nor calls Play for those vehicles.

The fallback branch hangs off the PoliceCar test as a final else. It mirrors its siblings: it acts only when UserPrefs.isSound is on, sets audio.pitch, then calls audio.Play(). The volume handling above the chain already ran, so the Ready and frozen cases still start silent as the existing comment describes. Setting the pitch in Main also matters for later restarts. Update replays the clip without changing pitch, so the fallback value persists across those restarts. The comment above the chain becomes false, so I reword it to mention the fallback and the switch that disables it. The listed vehicles keep their literals untouched. Callers elsewhere probably add the AudioSource under the name SoundManagerCar and look the object up by that name; neither changes.

Take a vehicle outside the seven, with state Normal, timeScale 1 and both isSound and carSound on. Today Main only sets volume. On the next frame Update sees the clip not playing and plays it at the source's prior pitch. With the new lines, Main sets pitch to 1, or to whatever the inspector holds, and plays immediately. For Jeep in the same state, pitch stays 1 and nothing differs. A test should pin that an unlisted vehicle gets otherVehiclePitch and a playing clip. It should also check that with useOtherVehiclePitch off, pitch is untouched and Play is not called from Main. Finally, it should check that a listed vehicle such as SportyTruck still gets 0.8.

@@ -5,6 +5,13 @@
 public class SoundManagerCar : MonoBehaviour
 {
 	public PlayerPreferences playerPreferencesScript;
+
+	// Engine pitch for vehicles that have no tuned pitch of their own in Main.
+	[Range(0.1F, 3F)]
+	public float otherVehiclePitch = 1F;
+	// When off, vehicles without a tuned pitch are left as before: Main neither sets their
+	// pitch nor starts the clip.
+	public bool useOtherVehiclePitch = true;
  
 	// Update is called once per frame
 	public virtual void Update()
@@ -62,8 +69,8 @@
 				audio.volume = PlayerPreferences.@sound;
 			}
 			
-			// One clip serves every vehicle, told apart by pitch; unlisted vehicles neither play
-			// nor change pitch.
+			// One clip serves every vehicle, told apart by pitch; unlisted vehicles fall back to
+			// otherVehiclePitch, or neither play nor change pitch if useOtherVehiclePitch is off.
 			if (UserPrefs.vehicleSelected == Vehicles.Jeep)
 			{ 
 				if (UserPrefs.isSound)
@@ -138,6 +145,16 @@
 											audio.Play();
 										}
 									}
+									else
+									{
+										// Vehicles without a tuned pitch use the inspector fallback, so later
+										// restarts from Update do not inherit an unchosen pitch.
+										if (useOtherVehiclePitch && UserPrefs.isSound)
+										{
+											audio.pitch = otherVehiclePitch;
+											audio.Play();
+										}
+									}
 								}
 							}
 						}
